Removing the updaters from an app installer file refreshes the displayed text straight away, so any unsaved hand edits there are lost without notice. Ask the user to confirm first when such edits exist, and leave everything untouched if they decline. With no hand edits, removal should go ahead without a question.

RemoveUpdaters_Click changes the in-memory installer file and then calls UpdateDisplay. That refresh probably puts freshly serialized text into the display, so anything typed there and not yet saved disappears. The button's label speaks only of updaters, so a user has no reason to expect that side effect, and the typed text cannot be recovered from the in-memory file because it never got there.

SaveEdits_Click already knows how to recognise hand edits: it serializes the in-memory file and compares the result with Display.Text. I want the same test to drive the question, so I move it into one private method that both handlers call. Saving keeps the same comparison and the same branch. I considered reading the edits into memory before removing the updaters, but that could fail on invalid XML and would take in text the user has not chosen to save. Asking is simpler and leaves the decision with them.

Suppose the in-memory file serializes to text A. If the display also holds A, the comparison reports no edits, and removal runs at once, as it does now. If the user has changed the display to B, today a click removes the updaters and refreshes over B. With the question in place, No returns before RemoveUpdaters is called, so both B and the in-memory file stay as they are; Yes continues exactly as today. I make No the default answer, so a stray Enter does not lose work.

The result of WriteToXmlString is ignored, as saving does already. If serialization fails, the comparison most likely reports a difference and the user gets an unneeded question, which is the safe direction. A manual check should cover unedited text, edited text answered with No, edited text answered with Yes, and saving both with and without edits. MainWindow only constructs this control with the current package, so it needs no change.

@@ -60,8 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the displayed text differs from what the in-memory installer file serializes to.
+    /// </summary>
+    private bool HasHandEdits()
+    {
+        string unedited;
+        _currentpkg.internalAppInstaller.WriteToXmlString(out unedited);
+        return Display.Text.Equals(unedited) == false;
+    }
+
     private void RemoveUpdaters_Click(object sender, RoutedEventArgs e)
     {
+        // The refresh below replaces the displayed text, so hand edits are only dropped on consent.
+        if (HasHandEdits() && MessageBox.Show("Removing the updaters discards your unsaved edits to the displayed text. Continue?",
+            "Remove updaters", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            return;
+        }
         _currentpkg.internalAppInstaller.RemoveUpdaters();
         this.UpdateDisplay();
     }
@@ -83,9 +99,7 @@
     private void SaveEdits_Click(object sender, RoutedEventArgs e)
     {
         bool editsValid = true;
-        string unedited;
-        _currentpkg.internalAppInstaller.WriteToXmlString(out unedited);
-        if (Display.Text.Equals(unedited) == false)
+        if (HasHandEdits())
         {
             // The reader takes a file path, so the text goes through a temporary file. It is
             // written as UTF-16 to match the encoding its XML declaration names.
